The scroll area in BG02Win is meant to be sized by the priceDiscfg setting, but nothing ever gives that setting a value, so the control always gets the default height of 310 and top margin of 353. Let other code read and change the setting through a public PriceDiscfg property on the control. A new value should take effect at once, with the layout that suits the expanders as they stand, whether or not all three are collapsed. A control whose setting is never touched must look exactly as it does today, and unknown values keep the default treatment.

The constructor sizes the scroll area from priceDiscfg, but its own comment admits that the field is never assigned. It is private as well, so no other class can supply a value. The result is that getGridHeightInit always answers with its default, sv2 is always 310 tall and sp1 always gets a top margin of 353. The tables for the individual settings exist and are sound, yet they have no way of being chosen. What is missing is an entry point, not more sizing logic.

CommonData holds this control in BG02WinObj and BG05WinObj, both typed as BG02Win, so code elsewhere can already reach the instance. A public property on the control is therefore the natural place for the option. I prefer it to a constructor parameter: the control is a XAML UserControl, which needs its parameterless constructor, and a constructor argument could not serve a setting that changes while the window is open. A getter comes along so a caller can see which setting is in force; it returns null until somebody assigns one.

Storing the value alone is not enough. The open-state layout is worked out only during construction, so a later assignment would alter the field and leave the screen as it was. I need that part of the constructor to be callable again. Its tail becomes applyInitLayout, and the constructor calls it at the same point as before, after opening the three expanders. At that moment the field is still null, so the default height and margin come out exactly as now.

The expanders complicate things. When all three are collapsed and the setting is 6 or more, a taller layout applies, and today that is triggered only by a size change. If a caller assigns a new setting while everything is already collapsed, applying just the open layout would leave the area too short until something happened to resize. So the body behind ex1_SizeChanged becomes applyCollapsedLayout, and the handler keeps its name and signature, since the XAML probably wires it up, and simply calls that method.

The setter stores the value, applies the open layout and then applies the collapsed one. That order matters. The collapsed step does nothing while any expander is open, or when the number is below 6, so the open layout has to be in place first as the base. If the order were reversed, the open layout would overwrite the tall one every time. Setting the height twice in a row is harmless, because WPF does its layout pass later and only the final value counts.

Take "7" as an example. Today no caller can supply it, and sv2 stays at 310. With the property, assigning "7" while an expander is open still gives a height of 310, because settings from "5" upwards are capped there, though sp1 moves to the margin that belongs to that setting. Assigning "7" with all three collapsed goes through both steps and ends at 480. If the assignment comes while a section is open and the user then collapses everything, the size handlers reach the same 480 by reading the same field.

Odd values need no special treatment. The switches match exact text, so "01" falls to the default branch, as the field's comment already says, and null does the same. Text that is not a number, such as "abc", gets the default open layout; if everything is collapsed, Convert.ToInt32 then throws, the error is logged and the open layout just applied stays. I don't trim or reject anything in the setter, because that would introduce a second set of rules next to the switches.

Error handling keeps its shape. Both layout methods have their own try and catch, so a failure in either is logged and the setter does not throw. Assigning from a background thread would hit WPF's thread check inside those methods: the value would be stored while the layout stayed put. Refresh touches controls directly too, so I state the UI-thread requirement in the property's summary and do not introduce dispatching.

Reopening a section does not undo the collapsed layout today, and I leave that alone; assigning the property again with a section open does bring the open layout back. ex2_SizeChanged and ex3_SizeChanged keep their own copies of the collapsed logic. Folding them into the shared method is tempting, but it is a clean-up the option doesn't need. Their comments do have to point at applyCollapsedLayout now, since that is where the logic they must match lives.

A test on an STA thread should pin down four things: a fresh control reports null with a height of 310 and a top margin of 353; assigning "7" with a section open keeps 310; assigning it with all three collapsed gives 480; and assigning null afterwards returns to 310 and 353. The last case is worth having because Convert.ToInt32 turns null into 0, so the collapsed step skips it quietly and the default layout stands.

@@ -6,7 +6,8 @@
  * height to sv2 and a top margin to sp1 from getGridHeightInit and a matching margin table. Once
  * all three expanders are collapsed, the ex1–ex3 SizeChanged handlers switch to the taller
  * getGridHeight values and a larger margin table. Other code reaches the control through those
- * CommonData fields and calls Refresh to redraw one grid. Every method catches its own exceptions,
+ * CommonData fields, calls Refresh to redraw one grid and can set PriceDiscfg to lay the scrolling
+ * area out again for another setting. Every method catches its own exceptions,
  * logs them through CommonData.logInstance.Debug and carries on without rethrowing.
  */
 using System;
@@ -58,8 +59,21 @@
         ex2.IsExpanded = true;
         ex3.IsExpanded = true;
 
-        // priceDiscfg is never assigned here, so it is null and both switches take their default:
-        // height 310 and top margin 353.
+        // priceDiscfg is still null at this point, so both switches take their default: height 310
+        // and top margin 353.
+        applyInitLayout();
+      } catch (Exception ee) {
+        string errStr = "Message:" + ee.Message + "\nSource:" + ee.Source + "\nStackTrace:" + ee.StackTrace;
+        CommonData.logInstance.Debug(errStr);
+      }
+    }
+
+    /// <summary>
+    /// Sets the height of sv2 and the top margin of sp1 to the open-expander layout for the current
+    /// priceDiscfg. It runs once from the constructor and again whenever PriceDiscfg is set.
+    /// </summary>
+    private void applyInitLayout() {
+      try {
         string gridheight = getGridHeightInit();
         // The height comes back as text and is parsed here; with priceDiscfg unset,
         // getGridHeightInit returns "310", so sv2 is 310 px tall.
@@ -111,7 +125,7 @@
         sp1.Margin = th;
       } catch (Exception ee) {
         // The message, source and stack trace go on separate lines in a single Debug entry; the
-        // exception is not rethrown, so construction still completes.
+        // exception is not rethrown, so the constructor or the PriceDiscfg setter carries on.
         string errStr = "Message:" + ee.Message + "\nSource:" + ee.Source + "\nStackTrace:" + ee.StackTrace;
         CommonData.logInstance.Debug(errStr);
       }
@@ -122,6 +136,23 @@
     /// default branch, and null does the same.
     /// </summary>
     private string priceDiscfg;
+    /// <summary>
+    /// The priceDiscfg setting in use, null until it is set. Setting it lays out sv2 and sp1 again
+    /// at once, so it must be set on the UI thread. For example, "7" gives sv2 a height of 310
+    /// while an expander is open and 480 once all three are collapsed.
+    /// </summary>
+    public string PriceDiscfg
+    {
+        get { return priceDiscfg; }
+        set
+        {
+            priceDiscfg = value;
+            // The open layout goes first, because applyCollapsedLayout changes nothing while any
+            // expander is open or the setting is below 6.
+            applyInitLayout();
+            applyCollapsedLayout();
+        }
+    }
     /// <summary>
     /// Initial height of sv2 for each priceDiscfg value. Settings "5" and above, and any unknown
     /// value, are capped at 310 while the expanders above are open.
@@ -428,12 +459,12 @@
     /// Convert.ToInt32 throws on a non-numeric value, and that is only logged. Expanding a section
     /// again does not undo the layout.
     /// </summary>
-    private void ex1_SizeChanged(object sender, SizeChangedEventArgs e)
-    {
-        try
-        {
-            // A size change from any expander while another is still open does nothing, so the
-            // collapsed layout is applied only once the last of the three closes.
+    private void applyCollapsedLayout()
+    {
+        try
+        {
+            // Nothing happens while any expander is still open, so the collapsed layout is applied
+            // only once all three are closed.
             if (!ex1.IsExpanded && !ex2.IsExpanded && !ex3.IsExpanded)
             {
                 // Because of this check, the "1"–"5" cases below can never be reached.
@@ -501,13 +532,22 @@
     }
 
     /// <summary>
-    /// Same logic as ex1_SizeChanged, so whichever expander changes size last applies the layout.
+    /// Applies the collapsed layout if this size change comes from closing the last expander.
+    /// </summary>
+    private void ex1_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        applyCollapsedLayout();
+    }
+
+    /// <summary>
+    /// Same logic as applyCollapsedLayout, so whichever expander changes size last applies the
+    /// layout.
     /// </summary>
     private void ex2_SizeChanged(object sender, SizeChangedEventArgs e)
     {
         try
         {
-            // This has the same all-collapsed guard as ex1_SizeChanged, so whichever handler fires
+            // This has the same all-collapsed guard as applyCollapsedLayout, so whichever handler fires
             // after the last collapse applies the layout.
             if (!ex1.IsExpanded && !ex2.IsExpanded && !ex3.IsExpanded)
             {
@@ -566,7 +606,8 @@
     }
 
     /// <summary>
-    /// Same logic as ex1_SizeChanged, so the three handlers must be kept identical.
+    /// Same logic as applyCollapsedLayout, so that method, ex2_SizeChanged and this handler must be
+    /// kept identical.
     /// </summary>
     private void ex3_SizeChanged(object sender, SizeChangedEventArgs e)
     {
